When a script step's cached output is cleared while GetOutput is still evaluating the script, the outdated result is cached afterwards and later calls keep returning it. A clear during evaluation must hold, so that the next call evaluates the step afresh and the designer doesn't work with a stale output variable.

GetOutput awaits TryGetReturnValueOrNull and then, if there is a return value and the target name is valid, assigns the renamed clone to CachedOutputVariables unconditionally. The await is a point where other code can run. The workflow editor sets CachedOutputVariables to null on a script configuration, and a changed script presumably clears it the same way. If that happens during the await, the null is overwritten as soon as evaluation finishes, and the clear is lost.

Suppose the script returns a number and the target is total. A call starts, the script is changed to return text and the cache is cleared, then the first evaluation completes. Today the numeric total lands in the cache, and the next call gets a number although the script now returns text. With the change, the call notes revision 4, say, the clear moves it to 5, and the numeric result goes back to its own caller without being stored. The next call finds null and evaluates the current script. Without a clear, the revision is still 4 after the await and the result is cached as it is now.

Comparing the script text before and after the await would be simpler, but it misses a clear made directly through the property while the text stays the same. Counting assignments in the property's setter catches every route. It also means that when two calls overlap, the first stored result stays and the second does not replace it. I don't restart the evaluation inside GetOutput: the caller already has an answer for the state it asked about, and a loop could run on while someone is typing.

The counter is runtime state only, so it carries NonSerialized like the cache field, and being private it stays out of the XML as well. It is not a lock; it covers changes that arrive during the await. A test should hold the evaluation open, clear the cache, let it finish, and check that CachedOutputVariables is still null, with a companion case where nothing is cleared and the returned collection is the cached one.

@@ -28,6 +28,10 @@
 
         [NonSerialized]
         private WorkflowVariableCollection cachedOutputVariables;
+
+        // Counts assignments to the cache, so that GetOutput notices a change made while it waits.
+        [NonSerialized]
+        private int cacheRevision;
 
         public string Script
         {
@@ -67,6 +71,7 @@
             set
             {
                 cachedOutputVariables = value;
+                cacheRevision++;
             }
         }
 
@@ -98,13 +103,23 @@
             }
 
             FlowScriptProgram program = new FlowScriptProgram(this.Script ?? String.Empty, new FlowScriptContext(FlowScriptContext.LatestVersion));
+            int revision = cacheRevision;
             WorkflowVariable outputVariable = await program.TryGetReturnValueOrNull(variableSpace);
             // A variable is produced only when the script yields a return value and the target
             // name passes WorkflowVariable.IsValidName.
             if (outputVariable != null && WorkflowVariable.IsValidName(this.TargetVariableName))
             {
                 // Clone the variable and give it the configured name.
-                return CachedOutputVariables = new WorkflowVariableCollection(outputVariable.CloneAndRename(this.TargetVariableName));
+                WorkflowVariableCollection output = new WorkflowVariableCollection(outputVariable.CloneAndRename(this.TargetVariableName));
+
+                // When the cache was cleared during the evaluation, this result may be outdated.
+                // It is returned but not stored, so the next call evaluates the step again.
+                if (revision == cacheRevision)
+                {
+                    CachedOutputVariables = output;
+                }
+
+                return output;
             }
             else
             {
